Each time a winning devil-slot item lights up, its highlight allocates more tween objects than one short scale pulse needs, and the finished animation stays alive in DOTween after the pulse ends. Big wins light many items, so this adds garbage and tween bookkeeping while the screen is busiest. Make the highlight cheaper per item, with the same look, sound, timing and ability to be stopped.

The delayed step of a win highlight builds a fresh DOTween sequence every time it runs. Into it go two callbacks at time 0, one calling ShowRamcek(true) and one calling PrehrajZvuk, plus a single scale tween to 1.3 that yoyos back. The sequence therefore sequences nothing: everything starts at 0 and there is only one tween. For that I pay for a sequence, a nested tween, two callback entries and two delegates per item. SetAutoKill(false) then keeps the whole thing alive after its 0.6 seconds, until something kills it through its Image target.

The scale tween can carry all of this itself. OnStart fires once, when the tween first plays, which is also when callbacks at position 0 of a sequence run, so one start method can show the frame and then play the sound in the same order as today. I prefer that to calling both straight from the delayed step, because a direct call would move them ahead of DOTween's update, and an item stopped in between would already have played its sound. The other option the code suggests is to keep the unkilled sequence and restart it for each win. That saves more allocation, but the kill by Image would have to become a rewind, and an idle tween per item would still need cleaning up when the item is destroyed. A plain tween is the smaller and safer step.

Two details need care. DOScale makes the transform the target by default, while the existing comment says StopAnimation kills by Image, so the target must be set to Image explicitly or a stopped item would keep pulsing. Auto-kill is the other: the comment ties the target lookup to disabling it, but a finished pulse has nothing left to stop, so I turn auto-kill on explicitly rather than lean on a project default. The completion callback still runs before the tween is released, so ShineAnimation is switched off as before. No field needs to hold the tween, since the target is what finds it, and the header comment should speak of a tween instead of a sequence.

Take five winning items. Today they create five sequences and five nested tweens, and all five sequences are still alive after they complete. With the single tween they create five tweens, and none remains once the pulses end. For one item starting from scale 1, the scale reaches 1.3 at 0.3 seconds and is back at 1 at 0.6 seconds, both before and after.

A test should pin down that the frame is shown and the fireball sound plays once per highlight, that killing by Image mid-pulse stops the scaling, and that no tween targets Image after completion. DevilEngine fetches this component from reel items and DevilWinLineVo keeps a list of them; neither is affected, since only private members change.

@@ -3,7 +3,7 @@
  * remaining methods drive its win highlight. Animate records the win parameters, raises the item's
  * sorting layers and schedules AnimateWithDelay, staggered by the item's position in the line.
  * That delayed step starts the per-symbol fire effects, the dissolve edge and a DOTween pulse
- * sequence targeted at Image. StopAnimation cancels the pending callback, kills tweens on Image
+ * tween targeted at Image. StopAnimation cancels the pending callback, kills tweens on Image
  * and calls ShowRamcek(false), which dims the item and puts it back on base layers.
  */
 using System;
@@ -200,26 +200,27 @@
 			default:
 				break;
 			}
-			this._tweenSequence = DOTween.Sequence();
-			// Targeting Image and disabling auto-kill keeps the sequence alive after it completes.
-			// This lets DOTween.Kill(Image) in StopAnimation find and stop it.
-			this._tweenSequence.target = this.Image;
-			this._tweenSequence.SetAutoKill(false);
-			float startTime = 0f;
-			this._tweenSequence.InsertCallback(startTime, delegate()
-			{
-				this.ShowRamcek(true);
-			});
-			this._tweenSequence.InsertCallback(startTime, delegate()
-			{
-				this.PrehrajZvuk(this.m_Type, this.m_ItemOrder, this.m_ItemsCount, this.m_lineOrder, this.m_lineNumber);
-			});
 			// Scales to 1.3 over 0.3 seconds, then yoyos back, for 0.6 seconds in total.
-			this._tweenSequence.Insert(startTime, this.Image.transform.DOScale(new Vector3(1.3f, 1.3f, 1f), 0.3f).SetLoops(2, LoopType.Yoyo));
-			this._tweenSequence.OnComplete(new TweenCallback(this.SequenceComplete));
-		}
-
-		private void SequenceComplete()
+			Tweener pulse = this.Image.transform.DOScale(new Vector3(1.3f, 1.3f, 1f), 0.3f).SetLoops(2, LoopType.Yoyo);
+			// Targeting Image instead of its transform lets DOTween.Kill(Image) in StopAnimation
+			// find and stop a running pulse. Auto-kill releases the tween once it completes.
+			pulse.target = this.Image;
+			pulse.SetAutoKill(true);
+			pulse.OnStart(new TweenCallback(this.PulseStart));
+			pulse.OnComplete(new TweenCallback(this.PulseComplete));
+		}
+
+		/// <summary>
+		/// Runs when the pulse first plays, not when it is created, so an item stopped before that
+		/// stays dark and silent.
+		/// </summary>
+		private void PulseStart()
+		{
+			this.ShowRamcek(true);
+			this.PrehrajZvuk(this.m_Type, this.m_ItemOrder, this.m_ItemsCount, this.m_lineOrder, this.m_lineNumber);
+		}
+
+		private void PulseComplete()
 		{
 			this.ShineAnimation.SetActive(false);
 		}
@@ -319,8 +320,6 @@
 
 		public GameObject Ramcek;
 
-		private Sequence _tweenSequence;
-
 		public GameObject ShineAnimation;
 
 		public GameObject WinX2;
